In the channel row, the display texts for channel type, system mode and PTT ID are spelled out separately where the combo lists are filled, where a selection is read back and where a value is shown, and "Direct" is compared once more when deciding visibility. If one copy is reworded and another is missed, the row silently falls back to a default and the user's choice is lost. Each text and its enum value should be stated once per column, with everything else relying on that. Texts, list order, fallbacks and visibility must stay exactly as they are.

The row translates between combo texts and enum values in three places for each column. The constructor fills the lists with literals such as "Repeater" and "Direct", the property getters compare the cell's text against the same literals, and the setters assign them again. The visibility code adds a fourth use of "Direct" when it works out directSelected. Nothing ties these copies together, so agreement between them rests on whoever edits the file.

What makes this more than untidiness is how a mismatch behaves. The getters end in a fallback: an unrecognised channel type reads as Repeater, an unrecognised system mode as Digital TDMA, and an unrecognised PTT ID as ANI. Those fallbacks are sensible for an empty cell, but they also swallow spelling drift. The compiler has no opinion on a string literal, and no exception is raised at the point where the text stops matching.

A concrete case shows it. Suppose someone rewords the list entry "Direct" to "Direct mode" in the constructor and overlooks the rest. The user picks "Direct mode", the ChannelType getter matches neither literal, and the result is ChannelType_Repeater. The directSelected test is false as well, so the row also treats the channel as not direct. The user has chosen one thing and the row reports the other.

The need, then, is one statement of each pairing per column, from which the list, the reading and the writing all follow. I want a small table type holding the texts and values in display order together with the fallback value, and three static instances of it: channelTypes, systemModes and pttIds. The order of the Add calls becomes the order of the combo entries, so the lists keep their present sequence: Repeater before Direct, Digital TDMA before Analog NPSPAC, and Disabled, ANI, ANI PTT ID 1, ANI PTT ID 2.

The smallest alternative is a set of string constants. That would stop the spelling from drifting, but every new entry would still need a list line, a getter branch and a setter branch, and forgetting one of them would still end in the silent fallback. The if chains are the part that invites the mistake, so I prefer to remove them and not just feed them constants.

Another alternative is to put enum values straight into the combo lists and let the cells format them. That changes what the cells contain, and the existing casts of Value to String tell me that the row deals in strings. Other code, probably the grid's own handling, may depend on that too. Keeping strings in the cells and moving only the mapping is the safer route.

A dictionary per direction would also work, but it means two structures per column to keep in step, and an ordered list besides for filling the combo. With two to four entries, a linear search over a pair of lists is simpler and the cost is irrelevant. The two lists inside the table can only grow together through its Add method, so they cannot get out of step the way the scattered literals can.

Reading must match the present comparisons exactly. The if chains use string equality, which is ordinal and case sensitive, and IndexOf on a list of strings uses the same equality. With "Analog NPSPAC" in the cell, the present getter returns SystemMode_AnalogNpspac from its second branch; the table finds index 1 and returns the value stored there. A text such as "analog npspac" matches nothing in either version and gives SystemMode_DigitalTdma.

Null deserves its own check, since a combo cell can hold it. Casting null to String is harmless, and today every comparison fails, so PttId reads as TxAniType.ANI. In the table, IndexOf for null gives -1 because no entry is null, and the stored fallback is returned, which is ANI for that column. It is important that this does not become Disabled merely because Disabled is the first entry, which is why the fallback is passed explicitly instead of being taken from position zero.

Writing has the mirror image of that rule. The setters today turn an enum value they do not know into the fallback's text, so an unexpected TxAniType shows as "ANI". The table looks the value up first and, if it is absent, uses the text that belongs to the fallback value. A known value such as ANI_PttId2 sits at index 3 and produces "ANI PTT ID 2", as it does now. This relies on the fallback being one of the table's own entries, which holds for all three, and I note that requirement in the type's comment.

For the visibility decision I would compare the ChannelType property with ChannelType_Direct. The property still reads channelTypeCell.Value, so the existing comment about reads going through the shadowed Value remains correct. The only text that maps to ChannelType_Direct is "Direct", so the boolean comes out the same for "Direct", "Repeater" and null. It is also the clearer statement of what the code asks.

The public surface does not move: ChannelType, SystemMode and PttId keep their names, types and private setters, and each setter still finishes by calling OnCellChange with its own cell. In the constructor the lists are still filled before each cell joins Cells, and the order of the cells is untouched. The table type is private and nested, because nothing outside the row has a use for it yet. If a sibling row elsewhere turns out to repeat the same pattern, lifting it out can be considered then.

Sharing static tables between rows is safe because they are filled once during type initialisation and only read afterwards. Each cell receives its own list entries through Fill, and since strings are immutable, no row can disturb another through them. The fluent Add exists only so that a whole column can be declared in one expression; nothing calls it later.

Tests should pin the mapping from the outside. For each known enum value, a row built from a channel carrying it should report the same value back, and the cell should show the present text. Each combo's entries should be checked for text and order. An out-of-range enum value should show Repeater, Digital TDMA or ANI respectively, and a cleared PTT ID cell should read as ANI. Together these would catch both a wrong pairing and a wrong fallback, the two ways this rewrite could go astray.

@@ -7,6 +7,7 @@
  * new GenericChannel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TurboVUi;
@@ -20,6 +21,64 @@
         ExtComboBoxCell systemModeCell;
         ExtComboBoxCell pttIdCell;
 
+        static readonly ChoiceTable<Status_ChannelType> channelTypes =
+            new ChoiceTable<Status_ChannelType>(Status_ChannelType.ChannelType_Repeater)
+                .Add("Repeater", Status_ChannelType.ChannelType_Repeater)
+                .Add("Direct", Status_ChannelType.ChannelType_Direct);
+
+        static readonly ChoiceTable<Status_SystemMode> systemModes =
+            new ChoiceTable<Status_SystemMode>(Status_SystemMode.SystemMode_DigitalTdma)
+                .Add("Digital TDMA", Status_SystemMode.SystemMode_DigitalTdma)
+                .Add("Analog NPSPAC", Status_SystemMode.SystemMode_AnalogNpspac);
+
+        static readonly ChoiceTable<TxAniType> pttIds =
+            new ChoiceTable<TxAniType>(TxAniType.ANI)
+                .Add("Disabled", TxAniType.Disabled)
+                .Add("ANI", TxAniType.ANI)
+                .Add("ANI PTT ID 1", TxAniType.ANI_PttId1)
+                .Add("ANI PTT ID 2", TxAniType.ANI_PttId2);
+
+        /// <summary>
+        /// Pairs the texts of one combo column with their enum values, in display order. Unknown
+        /// texts and values resolve to the fallback, which must be one of the added values.
+        /// </summary>
+        class ChoiceTable<T>
+        {
+            readonly T fallback;
+            readonly List<String> texts = new List<String>();
+            readonly List<T> values = new List<T>();
+
+            public ChoiceTable(T fallback)
+            {
+                this.fallback = fallback;
+            }
+
+            public ChoiceTable<T> Add(String text, T value)
+            {
+                texts.Add(text);
+                values.Add(value);
+                return this;
+            }
+
+            public void Fill(ExtComboBoxCell cell)
+            {
+                foreach (String text in texts)
+                    cell.Items.Add(text);
+            }
+
+            public T ToValue(String text)
+            {
+                int index = texts.IndexOf(text);
+                return index >= 0 ? values[index] : fallback;
+            }
+
+            public String ToText(T value)
+            {
+                int index = values.IndexOf(value);
+                return texts[index >= 0 ? index : values.IndexOf(fallback)];
+            }
+        }
+
         /// <summary>
         /// Keeps OnCellChange inert while the setters run during construction; visibility is
         /// applied once, after every cell has its value.
@@ -50,18 +109,13 @@
             // The order of the Cells.Add calls fixes the cell order: name, type, mode, PTT ID.
             Cells.Add(nameCell);
 
-            channelTypeCell.Items.Add("Repeater");
-            channelTypeCell.Items.Add("Direct");
+            channelTypes.Fill(channelTypeCell);
             Cells.Add(channelTypeCell);
 
-            systemModeCell.Items.Add("Digital TDMA");
-            systemModeCell.Items.Add("Analog NPSPAC");
+            systemModes.Fill(systemModeCell);
             Cells.Add(systemModeCell);
 
-            pttIdCell.Items.Add("Disabled");
-            pttIdCell.Items.Add("ANI");
-            pttIdCell.Items.Add("ANI PTT ID 1");
-            pttIdCell.Items.Add("ANI PTT ID 2");
+            pttIds.Fill(pttIdCell);
             Cells.Add(pttIdCell);
 
             Name = chan.Name;
@@ -83,7 +137,7 @@
                 // Reads go through ExtComboBoxCell's shadowed Value, so a hidden type cell still
                 // reports its remembered selection.
                 bool hasName = !String.IsNullOrEmpty((String)nameCell.Value);
-                bool directSelected = (String)channelTypeCell.Value == "Direct";
+                bool directSelected = ChannelType == Status_ChannelType.ChannelType_Direct;
 
                 channelTypeCell.Visible = hasName;
                 systemModeCell.Visible = hasName;
@@ -119,23 +173,13 @@
         {
             get
             {
-                if ((String)channelTypeCell.Value == "Repeater")
-                    return Status_ChannelType.ChannelType_Repeater;
-                else if ((String)channelTypeCell.Value == "Direct")
-                    return Status_ChannelType.ChannelType_Direct;
-
                 // A null or unrecognised cell value reads as Repeater; the setter applies the same
                 // fallback for unknown enum values.
-                return Status_ChannelType.ChannelType_Repeater;
-            }
-            private set
-            {
-                if (value == Status_ChannelType.ChannelType_Repeater)
-                    channelTypeCell.Value = "Repeater";
-                else if (value == Status_ChannelType.ChannelType_Direct)
-                    channelTypeCell.Value = "Direct";
-                else
-                    channelTypeCell.Value = "Repeater";
+                return channelTypes.ToValue((String)channelTypeCell.Value);
+            }
+            private set
+            {
+                channelTypeCell.Value = channelTypes.ToText(value);
 
                 OnCellChange(channelTypeCell);
             }
@@ -145,23 +189,13 @@
         {
             get
             {
-                if ((String)systemModeCell.Value == "Digital TDMA")
-                    return Status_SystemMode.SystemMode_DigitalTdma;
-                else if ((String)systemModeCell.Value == "Analog NPSPAC")
-                    return Status_SystemMode.SystemMode_AnalogNpspac;
-
                 // A null or unrecognised cell value reads as Digital TDMA, matching the setter's
                 // fallback.
-                return Status_SystemMode.SystemMode_DigitalTdma;
-            }
-            private set
-            {
-                if (value == Status_SystemMode.SystemMode_DigitalTdma)
-                    systemModeCell.Value = "Digital TDMA";
-                else if (value == Status_SystemMode.SystemMode_AnalogNpspac)
-                    systemModeCell.Value = "Analog NPSPAC";
-                else
-                    systemModeCell.Value = "Digital TDMA";
+                return systemModes.ToValue((String)systemModeCell.Value);
+            }
+            private set
+            {
+                systemModeCell.Value = systemModes.ToText(value);
 
                 OnCellChange(systemModeCell);
             }
@@ -171,31 +205,13 @@
         {
             get
             {
-                if ((String)pttIdCell.Value == "Disabled")
-                    return TxAniType.Disabled;
-                else if ((String)pttIdCell.Value == "ANI")
-                    return TxAniType.ANI;
-                else if ((String)pttIdCell.Value == "ANI PTT ID 1")
-                    return TxAniType.ANI_PttId1;
-                else if ((String)pttIdCell.Value == "ANI PTT ID 2")
-                    return TxAniType.ANI_PttId2;
-
                 // A null or unrecognised value reads as ANI, not Disabled; only the exact text
                 // "Disabled" yields Disabled.
-                return TxAniType.ANI;
-            }
-            private set
-            {
-                if (value == TxAniType.Disabled)
-                    pttIdCell.Value = "Disabled";
-                else if (value == TxAniType.ANI)
-                    pttIdCell.Value = "ANI";
-                else if(value == TxAniType.ANI_PttId1)
-                    pttIdCell.Value = "ANI PTT ID 1";
-                else if(value == TxAniType.ANI_PttId2)
-                    pttIdCell.Value = "ANI PTT ID 2";
-                else
-                    pttIdCell.Value = "ANI";
+                return pttIds.ToValue((String)pttIdCell.Value);
+            }
+            private set
+            {
+                pttIdCell.Value = pttIds.ToText(value);
 
                 OnCellChange(pttIdCell);
             }
